Creating, editing, merging, splitting and running an action on a perspective's entries can overlap. Merging, splitting and actions each refuse only a second run of themselves, and creating and editing refuse nothing. Only a failed merge is explained to the person; the other four let the exception escape and leave the entries as they were last loaded.

Only one of these five should run at a time. Starting another should say which one is still in progress, except that the edit shortcut stays quiet. Any failure should be shown in an error dialog, after which the entries reload. Successful and cancelled runs should behave as now.

The five ways of changing entries here have grown their own habits. HandleActionOnClickAsync guards itself with isInvokingAction, HandleMergeSelectedOnClickAsync with isMerging, HandleSplitTimeOnClickAsync with isChangingTiming. EditAsync and HandleCreateOnClickAsync have no guard at all. Each flag answers only whether this same thing is already running, and nothing answers whether anything is changing these entries right now.

That matters because two of them await other work before or between their dialogs. An action awaits PrepareActionAsync before the question appears, and a split awaits StartEditingTimeframeAsync before its editor appears. During those waits there is no dialog of this code's own in front of the toolbar, so another button can probably still be pressed. The edit shortcut is a second way in: it is called from script and checks only HasSelection, so it does not care whether a merge or split is under way.

Take a concrete case. Three time slices are selected and an action called “Round up” is being prepared. The person presses merge. Under the present lines isMerging is false and three is more than one, so the merge dialog opens, and then the action's question arrives about the same three rows. If the merge goes through first, InvokeActionAsync is given ids of which some may no longer exist. Under the new lines the merge finds “Round up” recorded as running, shows “Round up” is still in progress, and opens nothing.

The second gap is failure. Merge catches an exception, shows it under the merge text, and reloads in its finally block. The action and the split have a finally that only resets their flag, and edit and create have no try at all. In those four an exception leaves the handler and reaches the framework, which does not tell the person which operation failed in any useful way.

The missing reload is the worse half. Suppose InvokeActionAsync writes two of three rows and then throws. Today ReloadEntries sits after that call, so it is skipped, and the perspective goes on showing all three rows as they were before. With the change, the person sees an error dialog titled “Round up” with the exception's message, and once it is dismissed the entries reload and show whatever was really written. Creating has the same shape, since its dialog can go on creating more entries and may fail after the first few.

I want a single place that owns this, so I am giving all five a common runner, RunEntryOperationAsync. It takes the operation's name, the operation itself, and optionally a way to set the flag that operation already has. It refuses when something is running, records the name, runs the operation, reports a failure and always clears up. The record is one nullable string, runningEntryOperation, which serves both as the guard and as the text of the message, so the two cannot disagree.

The alternative the code suggests is to extend each guard to test all three flags, add two more for edit and create, and copy the merge's catch and finally four times. That is five conditions to keep in step, and the next operation added would have to remember all of it. It also could not say which operation is in the way without another mapping from flags to names.

I am keeping isInvokingAction, isMerging and isChangingTiming, though. They are declared elsewhere, and the toolbar markup probably reads them to disable buttons or show progress. The runner therefore sets the matching flag to true at the start and false at the end, just as the handlers do now. Since isChangingTiming has a broader name than splitting, some other timing change may set it too, so the split still declines quietly when that flag is set while no entry operation is recorded. When a split itself is running, a second split goes on to the runner and gets the same message as everyone else.

Repeated clicks change slightly as a result. A second click on the same action, merge or split is silently dropped today; now it names the operation still in progress. I think that is right, because from the person's side a click that does nothing looks broken. The shortcut is the exception. A key pressed while a dialog is open is probably meant for that dialog, and a held key could repeat, so EditSelectedShortcutAsync simply returns when something is running.

The outcomes on the successful path need care, because the handlers do not reload at the same moments. An action reloads before its result dialog so that fresh entries are behind it, and edit reloads before its success message while create reloads after. For that reason the runner does not reload after success; each operation goes on doing it where it does now. The runner reloads only on failure, after the error dialog, which is the order the merge has today.

Merge is the odd one, since it reloads even when its dialog is cancelled. I keep that by calling ReloadEntries unconditionally at the end of the operation, with the success message shown only when the dialog confirms. The one small shift is that this reload now happens while isMerging is still true instead of just after it is reset. The action and the split already reload with their flags set, so I expect no harm, but it is worth checking that ReloadEntries does not look at isMerging.

CreateAsync is public, so its contract deserves a word. Its signature stays, but a caller that awaited it and relied on an exception no longer gets one, because the failure is shown here. It also completes without creating anything when another operation is running. The home page holds a reference to this control and is probably the caller; a task that finishes normally after the person has been told suits a page better than one that throws. I note both points in its comment.

The names double as dialog titles, so they should read well in both uses. The action uses its own name, the merge its existing text, and the split the “Split Time” title its editor has. Editing two time slices becomes “Edit two time slices” and creating one becomes “Add time slice”. Cancelling any of these still ends without an error, since a cancelled dialog simply returns, and the cleanup in finally lets the next operation start straight away.

A test should hold an action in its preparation, start a merge and check that no merge dialog opens and that the message names the action. A second should make the action's invocation throw and check for the error dialog, the reload, and that a merge can start afterwards, which proves the record is cleared. A third should call the shortcut during a running operation and expect neither dialog nor message. Finally, a cancelled merge should still reload and show no success message.

@@ -17,6 +17,11 @@
 public partial class ViewPerspectiveControl
 {
     /// <summary>
+    /// The name of the operation now changing the perspective's entries, or null when none is running.
+    /// </summary>
+    string? runningEntryOperation;
+
+    /// <summary>
     /// Gets a value indicating whether the selected entries can be merged: the session merges time slices.
     /// </summary>
     bool CanMergeSelected
@@ -44,6 +49,10 @@
     /// <summary>
     /// Adds a new client-created entry for the perspective.
     /// </summary>
+    /// <remarks>
+    /// Nothing is created while another operation is changing entries. A failure is shown to the person here and is
+    /// not thrown to the caller.
+    /// </remarks>
     public Task CreateAsync()
         => HandleCreateOnClickAsync();
 
@@ -56,11 +65,15 @@
         var scope = Scope;
         if (clientSession is null || scope is null)
             return;
-        var editedEntityIds = await DialogService.ShowModifyEntitiesDialogAsync(BlazorFramework, clientSession, scope, entityIds);
-        if (editedEntityIds is null || editedEntityIds.Count == 0)
-            return;
-        ReloadEntries();
-        SuperSnacks.Success($"Edited {GetScopeText(scope).ToQuantity(editedEntityIds.Count, ShowQuantityAs.Words)}");
+        var scopeText = GetScopeText(scope);
+        await RunEntryOperationAsync($"Edit {scopeText.ToQuantity(entityIds.Count, ShowQuantityAs.Words)}", async () =>
+        {
+            var editedEntityIds = await DialogService.ShowModifyEntitiesDialogAsync(BlazorFramework, clientSession, scope, entityIds);
+            if (editedEntityIds is null || editedEntityIds.Count == 0)
+                return;
+            ReloadEntries();
+            SuperSnacks.Success($"Edited {scopeText.ToQuantity(editedEntityIds.Count, ShowQuantityAs.Words)}");
+        });
     }
 
     /// <summary>
@@ -69,7 +82,9 @@
     [JSInvokable]
     public Task EditSelectedShortcutAsync()
     {
-        if (!HasSelection)
+        // A key pressed while another operation is running is most likely meant for that operation's dialog, so
+        // the shortcut is ignored without a message.
+        if (!HasSelection || runningEntryOperation is not null)
             return Task.CompletedTask;
         return HandleEditSelectedOnClickAsync();
     }
@@ -132,12 +147,11 @@
         var clientSession = ClientSession;
         var scope = Scope;
         var rowIds = SelectedEntityIds;
-        if (isInvokingAction || clientSession is null || scope is null || rowIds.Count == 0)
+        if (clientSession is null || scope is null || rowIds.Count == 0)
             return;
         var scopeText = GetScopeText(scope);
-        try
-        {
-            isInvokingAction = true;
+        await RunEntryOperationAsync(action.Name, async () =>
+        {
             // The action is prepared first, so the person confirms what it will write before it does.
             var preparation = await clientSession.PrepareActionAsync(action.Id, rowIds);
             if (await DialogService.ShowQuestionDialogAsync(action.Name, $"“{action.Name}” will write {preparation.WrittenRowIds.Count} of {scopeText.ToQuantity(rowIds.Count)} and skip {preparation.SkippedRows.Count}. Invoke it?") is not true)
@@ -145,11 +159,7 @@
             var result = await clientSession.InvokeActionAsync(action.Id, rowIds);
             ReloadEntries();
             await DialogService.ShowActionResultDialogAsync(action.Name, result, rowIds.Count, scopeText);
-        }
-        finally
-        {
-            isInvokingAction = false;
-        }
+        }, running => isInvokingAction = running);
     }
 
     /// <summary>
@@ -162,12 +172,16 @@
         if (clientSession is null || scope is null)
             return;
 
-        // The entity editor dialog creates the entity, and can go on creating more of the scope.
-        var newEntityIds = await DialogService.ShowCreateEntityDialogAsync(BlazorFramework, clientSession, scope);
-        if (newEntityIds.Count == 0)
-            return;
-        SuperSnacks.Success($"Added new {GetScopeText(scope)}");
-        ReloadEntries();
+        var scopeText = GetScopeText(scope);
+        await RunEntryOperationAsync($"Add {scopeText}", async () =>
+        {
+            // The entity editor dialog creates the entity, and can go on creating more of the scope.
+            var newEntityIds = await DialogService.ShowCreateEntityDialogAsync(BlazorFramework, clientSession, scope);
+            if (newEntityIds.Count == 0)
+                return;
+            SuperSnacks.Success($"Added new {scopeText}");
+            ReloadEntries();
+        });
     }
 
     /// <summary>
@@ -205,27 +219,17 @@
         var clientSession = ClientSession;
         var scope = Scope;
         var entityIds = SelectedEntityIds;
-        if (isMerging || clientSession is null || scope is null || entityIds.Count <= 1)
+        if (clientSession is null || scope is null || entityIds.Count <= 1)
             return;
         var mergeText = $"Merge {GetScopeText(scope).ToQuantity(entityIds.Count, ShowQuantityAs.Words)}";
-        try
-        {
-            isMerging = true;
+        await RunEntryOperationAsync(mergeText, async () =>
+        {
             // The merge time dialog confirms the merge. A cancelled merge shows no success message,
-            // but entries still reload in finally.
-            if (!await DialogService.ShowMergeTimeDialogAsync(BlazorFramework, clientSession, entityIds))
-                return;
-            SuperSnacks.Success(mergeText);
-        }
-        catch (Exception ex)
-        {
-            await DialogService.ShowErrorDialogAsync(mergeText, ex.Message);
-        }
-        finally
-        {
-            isMerging = false;
-            ReloadEntries();
-        }
+            // but entries still reload.
+            if (await DialogService.ShowMergeTimeDialogAsync(BlazorFramework, clientSession, entityIds))
+                SuperSnacks.Success(mergeText);
+            ReloadEntries();
+        }, running => isMerging = running);
     }
 
     /// <summary>
@@ -255,12 +259,14 @@
     {
         var clientSession = ClientSession;
         var entry = selectedEntry;
-        if (isChangingTiming || clientSession is null || entry is null || !IsTimeSliceScope)
-            return;
-        try
-        {
-            isChangingTiming = true;
-
+        if (clientSession is null || entry is null || !IsTimeSliceScope)
+            return;
+        // A timing change that is not one of the entry operations keeps a split from starting. When an entry
+        // operation is running, the person is told so below.
+        if (isChangingTiming && runningEntryOperation is null)
+            return;
+        await RunEntryOperationAsync("Split Time", async () =>
+        {
             // The time slice is split in the middle in a timeframe editor: the new time slice has the
             // subject of the one it was split from, and the person adjusts both before committing (the dialog sees
             // the split as where it starts, so it may commit unchanged).
@@ -273,10 +279,39 @@
             editor.AddTimeSlice(timeSlice.SubjectScope, timeSlice.SubjectId, new(middle, range.End));
             if ((await DialogService.ShowTimeframeEditorDialogAsync(BlazorFramework, clientSession, editor, "Split Time", canCommitUnchanged: true)).Count > 0)
                 ReloadEntries();
+        }, running => isChangingTiming = running);
+    }
+
+    /// <summary>
+    /// Runs an operation that changes the perspective's entries, unless another one is still running: the person is
+    /// then told which. A failure is shown in an error dialog, after which the entries reload.
+    /// </summary>
+    /// <param name="name">The operation's name, shown while it is in the way of another and when it fails.</param>
+    /// <param name="operation">The operation, which reloads the entries itself when it succeeds.</param>
+    /// <param name="setRunning">Sets the operation's own flag while it runs, if it has one.</param>
+    async Task RunEntryOperationAsync(string name, Func<Task> operation, Action<bool>? setRunning = null)
+    {
+        if (runningEntryOperation is { } runningName)
+        {
+            SuperSnacks.Info($"“{runningName}” is still in progress");
+            return;
+        }
+        try
+        {
+            runningEntryOperation = name;
+            setRunning?.Invoke(true);
+            await operation();
+        }
+        catch (Exception ex)
+        {
+            await DialogService.ShowErrorDialogAsync(name, ex.Message);
+            // The operation may have written some entries before it failed.
+            ReloadEntries();
         }
         finally
         {
-            isChangingTiming = false;
+            setRunning?.Invoke(false);
+            runningEntryOperation = null;
         }
     }
 
